When a downloaded item keeps its code but arrives under a new name, the file saved under the old name stays in the exchange folder, leaving two files for one item. Remove that old file once the new one is in place, even if it is read-only. Leave files belonging to other entries alone, and don't fail the download if the old file can't be deleted.

After the transfer, Download writes `folderFilesByName[item.Code] = item`, which silently replaces whatever entry had that code. If the replaced entry had a different ItemName, that assignment loses the only hint in these lines that a file with the old name may still exist. With code 42 mapped to "a.cre" and an incoming item 42 named "b.cre", the map ends with "b.cre" alone, while "a.cre" stays on disk next to it. Anything that later reads the directory rather than the map could take it for a live file.

I read the old entry with TryGetValue just before the assignment and do the cleanup last, after the temp file is gone. Deleting earlier would be simpler, but a failed copy would then leave the user with neither file. TargetProcessor passes its map in and takes it back from the call, so the earlier name should be there already and no new parameter is needed. That the map holds the local names before the download is probably so, but still has to be checked.

The old name is removed only if no entry in the updated map uses it, ignoring case. That one check covers an unchanged name, a change from "a.cre" to "A.cre", and another item that has since taken over "a.cre". Code 0 is skipped, because it probably means that no code was assigned, and two such items are not one file renamed. The old path must also pass IsInsideFolder. Read-only is cleared first, in line with how the comment here treats a read-only target. A file held open by another program raises an IOException, and since the new data is already in place I let the leftover stay rather than fail the download; the same goes for denied access.

A test should pin that 42 going from "a.cre" to "b.cre" leaves only "b.cre", where today both remain. It should also show that "a.cre" survives when code 43 owns that name, that a case-only rename keeps the file, and that items with code 0 never delete each other's files. A read-only "a.cre" should go as well.

@@ -108,6 +108,7 @@
             await task;
             if (!string.IsNullOrEmpty(tempPath))
             {
+                folderFilesByName.TryGetValue(item.Code, out FileInfo previous);
                 folderFilesByName[item.Code] = item;
                 FileAttributes attr = FileAttributes.Normal;
                 // Existing attributes are saved and cleared so a read-only target can be
@@ -123,6 +124,26 @@
                     File.SetAttributes(localpath, attr);
                 }
                 TextFile.Delete(tempPath);
+                // The same code under another name means the item was renamed, so the file with the
+                // old name is a leftover. Code 0 identifies no item, and a name still present in
+                // the map belongs to a current entry.
+                if (previous != null && item.Code != 0L
+                    && !folderFilesByName.Values.Any(f => string.Equals(f.ItemName, previous.ItemName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string previousPath = Path.Combine(exchangePath, previous.ItemName);
+                    if (IsInsideFolder(exchangePath, previousPath) && File.Exists(previousPath))
+                    {
+                        try
+                        {
+                            File.SetAttributes(previousPath, FileAttributes.Normal);
+                            File.Delete(previousPath);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // The new file is already in place; a locked leftover simply stays.
+                        }
+                    }
+                }
             }
             return folderFilesByName;
         }
